The whole-play test is meant to hold the screens to README's excerpts in their order, but an excerpt that README gives twice in a row passes even when the screens show it only once. A step that stops showing its result could go unnoticed that way. Every excerpt should need a showing of its own, after the ones before it, and that rule should be checked on small inputs too.

The test joins what both starts printed into `shown` and walks through the excerpts, searching for each from `at`. The trouble is what `at` holds afterwards: it is the index where the excerpt just found begins, not where it ends. The next search therefore starts on text that has already been used. For two different excerpts this rarely matters, but if the next excerpt is the same text, or a leading part of it, the search succeeds at once on the same characters. The check promises an order, yet it accepts one showing for two steps.

Take the excerpts "Coins 5" and "Coins 5" against the output "Coins 5\nCoins 7\n". Today the first search gives 0, the second starts at 0 and gives 0 again, and the assertion holds both times. If the search resumes behind the match, the second one starts at 7, finds nothing, and "Coins 5" is reported as not shown in its order. With "Coins 5", "Coins 7", "Coins 5" against "Coins 5\nCoins 7\nCoins 5\n", the matches fall at 0, 8 and 16, so a play that really shows the text again still passes.

Moving on by a single character would already cure the exact repeat, but it would still let an excerpt match inside the one before it. Skipping to the next line goes too far the other way: two excerpts that stand side by side on one printed line pass today and are legitimately in order. Resuming at the match's index plus the excerpt's length gives each excerpt its own stretch of output and nothing more. The bound is safe, because that sum is at most `shown.Length`, which `IndexOf` accepts as a start index.

The loop sits at the end of a test that needs a full play to reach it, so a repeat can only be tried there if README happens to contain one. I prefer to put the search into a small static helper that returns the first excerpt not shown, or null when all are. The play test then asserts on that result with the same "not shown in its order: " message, and a theory can feed the helper short strings. It should pin down the repeat shown once, the repeat shown twice, a wrong order, and two excerpts on one line.

The stricter rule has one consequence to check: if README's present excerpts include a text followed by a longer one that begins with it, and the screens show only the longer one, the play test will now fail where it passed. That is the gap being closed, and the remedy would probably belong in README or the screen, but the play has to be run once against the current README to be sure. The theory also runs under the `SceneTest` base without starting a scene; its setup and cleanup probably tolerate that, which the same run will confirm.

@@ -39,6 +39,33 @@
 		return output.ToString();
 	}
 
+	/// <summary>
+	/// The first excerpt that is not shown after the ones before it, or null when all are. Each takes up its own part of
+	/// what was shown, so an excerpt given twice has to be shown twice.
+	/// </summary>
+	static string FirstNotShown(IEnumerable<string> excerpts, string shown)
+	{
+		int at = 0;
+		foreach (var excerpt in excerpts)
+		{
+			int found = shown.IndexOf(excerpt, at, StringComparison.Ordinal);
+			if (found < 0)
+				return excerpt;
+			at = found + excerpt.Length;
+		}
+		return null;
+	}
+
+	[Theory]
+	[InlineData("Coins 5|Coins 5", "Coins 5\nCoins 7\n", "Coins 5")]
+	[InlineData("Coins 5|Coins 7|Coins 5", "Coins 5\nCoins 7\nCoins 5\n", null)]
+	[InlineData("Coins 7|Coins 5", "Coins 5\nCoins 7\n", "Coins 5")]
+	[InlineData("Coins 5|Stars 2", "Coins 5 Stars 2\n", null)]
+	public void EachExcerptNeedsAShowingOfItsOwnAfterTheOnesBeforeIt(string excerpts, string shown, string missing)
+	{
+		Assert.Equal(missing, FirstNotShown(excerpts.Split('|'), shown));
+	}
+
 	[Fact]
 	public void TheWholePlayOfTheReadmeShowsItsStepsAndTheSavedGameAtTheNextStart()
 	{
@@ -62,11 +89,7 @@
 		Assert.NotEmpty(excerpts);
 
 		var shown = string.Concat(starts.Select(Run));
-		int at = 0;
-		foreach (var excerpt in excerpts)
-		{
-			at = shown.IndexOf(excerpt, at, StringComparison.Ordinal);
-			Assert.True(at >= 0, "not shown in its order: " + excerpt);
-		}
+		var missing = FirstNotShown(excerpts, shown);
+		Assert.True(missing == null, "not shown in its order: " + missing);
 	}
 }
